Finished achievements often never reach Play Games. The catch-up report of already completed achievements runs right after sign-in is requested and counts as done even when the player is not signed in yet, so nothing is sent for the rest of that run. An achievement completed while signed out is also forgotten until a later launch. A completed achievement with no Play Games id throws, which cuts the report short and swallows the in-game announcement. Completed achievements should go out once the player is signed in, and one without an id should simply be passed over.

The trouble starts with the order of events at launch. Awake calls PlayGameServices.authenticate() and moves on without waiting for an answer; its own comment says that reports made before sign-in finishes are skipped. Start then runs the bulk report and, in the same statement, sets IsAllAchievementsReported to true. Sign-in probably involves the network and perhaps a dialog, so at that moment isSignedIn() is most likely still false.

The flag therefore records that an attempt took place, not that anything was delivered. ReportAchievement tests isSignedIn() and quietly does nothing when it is false, and it tells its caller nothing about that. The loop in ReportAchievements walks every completed row, sends none of them, and Start marks the job as finished for the whole process, because the flag is static.

Take a completed row with Id 3, Count 5 and MaxCount 5, and a player whose sign-in finishes a few seconds after launch. Under the present lines the row is selected, ReportAchievement(3) finds isSignedIn() false, and the flag becomes true. When sign-in succeeds nobody looks again. The next launch follows the same sequence, so the promise in the comments that a later launch sends it holds only if sign-in happens to be complete by the time Start runs.

The second gap is an achievement completed during play while signed out. UpdateCount calls ReportAchievement, which skips it and leaves no trace. Even if the bulk report went out properly earlier in the run, the flag stays true and the new row waits for another launch, where it meets the same race.

The third is the direct index into PlayGameAchievementsIDs. The comment above the map names 12 as an Id with no entry. Suppose rows 11, 12 and 13 are complete and the player is signed in. Today 11 is unlocked, 12 throws KeyNotFoundException, 13 is never attempted, and because the exception leaves Start, neither the flag assignment nor base.Start() runs. In UpdateCount the same exception comes before onAchievement is raised, so the player sees no announcement although the count is already stored.

I treat all three as one problem: the class does not know what it still owes to Play Games. The smallest honest repair is to give IsAllAchievementsReported a strict meaning. It becomes true only when a bulk report has run to its end while signed in, and it becomes false again whenever a single report has to be skipped. The PlayerAchievement table already holds everything needed to rebuild the list, so I want no separate queue and no extra stored column.

That leaves the question of when to try again. Trying only in Start would help when another scene brings a fresh instance, and the garage, game and end-game roots do each fetch Instance, but a player who stays in one scene would wait for no good reason. A sign-in callback would be the neatest trigger, yet nothing in this code subscribes to one, and I would rather not assume its name or signature. An Update method that checks at intervals needs only isSignedIn(), which the class already calls.

Update returns at once when nothing is owed, so the usual cost is one static bool test per frame. While a report is owed it acts on every 60th call, about once a second at sixty frames per second. I count frames rather than seconds because the exact delay does not matter and a counter is enough. A player who never signs in pays for one isSignedIn() call per interval and no database work, because ReportAchievements tests sign-in before it runs the query.

With the Id 3 row again, Start now finds the player signed out and leaves the flag false. If sign-in completes at around frame 200, the checks at frames 60, 120 and 180 do nothing and the one at frame 240 selects the row, unlocks it and sets the flag to true. With rows 11, 12 and 13, the new lines unlock 11, pass over 12, unlock 13, set the flag, and Start goes on to base.Start().

ReportAchievement has to say whether the row is still owed, so it returns a bool. Signed out gives false and clears the flag. Signed in gives true, whether or not the map has an entry, because a row without an id can never be sent and must not keep the bulk report pending for ever. Returning false for such a row would make Update repeat the same query every interval with no end. I leave the map's entries alone: whether 12 ought to have an id is a matter for the Play Games configuration, not something to guess here.

Sign-in can also drop while the loop is running. In that case ReportAchievement returns false, the loop stops, and the flag stays false, so a later check starts over from the first completed row. Some rows are then unlocked twice. The same happens when an achievement completes while signed in but before the bulk report has gone out: it is sent by itself and again with the set. Each launch is already meant to resend every completed row, so repeated unlocks are part of the existing design.

For callers, UpdateCount keeps its signature, its return value and the order of storing, reporting and raising the event. The one visible difference is for a completed row without a map entry while signed in: instead of an exception the caller gets true and onAchievement fires. The garage tests, which call the named methods and then read IsAchievementAchieved, depend on the stored counts, and those are written exactly as before. Since the count is stored before the report is attempted, a skipped row is already there for the bulk query to find.

Several comments become wrong with this and need to follow: the description at the top that gives the report to the first Start, the note that the bulk report happens once per process, the warning that the map's indexer throws, and the remark that skipped reports wait for a later launch. I also have to check that the base class declares no Update of its own, since a private one here would hide it; for a data access model that is probably not the case.

A test should put a controllable sign-in state behind PlayGameServices. With one completed row and signed out, Start must unlock nothing; after switching to signed in, sixty Update calls must unlock it once and further calls must add nothing. A second case completes a row while signed out after a successful bulk report and expects it to go out after sign-in returns. A third completes Id 12 while signed in and expects no exception, a raised onAchievement and a true result. Because the flag is static, each case needs it reset first, or the outcome depends on the order of the tests.

@@ -3,8 +3,10 @@
  * ones to PlayGameServices. Game code calls the named achievement methods. Each one queries car,
  * paint, tint, upgrade or statistics data and, when its condition holds, calls UpdateCount with a
  * row key. UpdateCount adds to the stored count, reports an achievement that has just completed
- * and raises onAchievement. The first Awake in a process asks for authentication, and the first
- * Start reports again every row that is already complete. The Instance property finds the
+ * and raises onAchievement. The first Awake in a process asks for authentication. Sign-in can
+ * finish at any later time, so Start tries to report every row that is already complete, and
+ * Update keeps trying until the player is signed in and the whole set has been sent. An
+ * achievement completed while signed out makes the set due again. The Instance property finds the
  * component in the scene or creates it, and ViewModel must be resolved before the money-based
  * checks run.
  */
@@ -53,17 +55,28 @@
 	public event OnAchievement onAchievement;
 
 	/// <summary>
-	/// These flags are static, so authentication and the bulk report each happen once per process,
-	/// not once per instance or scene load.
+	/// Static, so authentication is asked for once per process, not once per instance or scene
+	/// load.
 	/// </summary>
 	private static bool IsPlayGameServicesAuthCalled;
+	/// <summary>
+	/// True only while no completed row is waiting to be sent. It becomes true when a bulk report
+	/// has run to its end while signed in, and ReportAchievement clears it whenever it has to skip
+	/// a row. Static as well, so a new scene does not repeat a report that has already been sent.
+	/// </summary>
 	private static bool IsAllAchievementsReported;
 
+	/// <summary>
+	/// While a bulk report is due, Update tries it once per this many frames.
+	/// </summary>
+	private const int ReportRetryIntervalFrames = 60;
+	private int framesSinceReportTry;
+
 	public ViewModelCommon ViewModel;
 	/// <summary>
-	/// Maps a PlayerAchievement Id to its Play Games achievement id. ReportAchievement indexes this
-	/// map directly, so any Id that can complete needs an entry here; an Id with no entry, such as
-	/// 12, makes the indexer throw KeyNotFoundException.
+	/// Maps a PlayerAchievement Id to its Play Games achievement id. An Id with no entry, such as
+	/// 12, is tracked in the local table only: ReportAchievement passes over it, and completing it
+	/// still raises onAchievement. Any Id that should show up in Play Games needs an entry here.
 	/// </summary>
 	Dictionary<int,string> PlayGameAchievementsIDs = new Dictionary<int, string>{
 		{1, "ACHIEVEMENT_ID_1"},
@@ -135,8 +148,9 @@
 	};
 	
 	private void Awake() {
-		// This only asks for authentication. ReportAchievement checks isSignedIn itself, so
-		// reports made before sign-in finishes are skipped.
+		// This only asks for authentication and does not wait for the answer. Reports made before
+		// sign-in finishes are skipped by ReportAchievement and sent later by the bulk report,
+		// which Update repeats until it succeeds.
 		if (!IsPlayGameServicesAuthCalled) {
 			PlayGameServices.authenticate();
 			IsPlayGameServicesAuthCalled = true;
@@ -150,18 +164,38 @@
 	}
 
 	protected override void Start () {
-		if (!IsAllAchievementsReported) { ReportAchievements(); IsAllAchievementsReported = true; }
+		// Usually too early, because sign-in has only just been asked for; Update then takes over.
+		ReportAchievements();
 		base.Start();
 	}
 
+	private void Update() {
+		// Nothing is due in the usual case, so most frames end here.
+		if (IsAllAchievementsReported) { return; }
+
+		framesSinceReportTry++;
+		if (framesSinceReportTry < ReportRetryIntervalFrames) { return; }
+		framesSinceReportTry = 0;
+		ReportAchievements();
+	}
+
+	/// <summary>
+	/// Sends every completed row if a bulk report is due and the player is signed in; otherwise
+	/// does nothing and leaves the report due.
+	/// </summary>
 	private void ReportAchievements() {
-		// Reports every row whose Count has reached MaxCount, so an unlock skipped while the
-		// player was signed out is sent on a later launch.
+		// Sign-in is tested before the query, so waiting for it costs no database work.
+		if (IsAllAchievementsReported || !PlayGameServices.isSignedIn()) { return; }
+
+		// Takes every row whose Count has reached MaxCount, so an unlock skipped while the player
+		// was signed out is included.
 		string query = "SELECT * FROM PlayerAchievement WHERE Count >= MaxCount;";
 		List<PlayerAchievement> achs = dbManager.Query<PlayerAchievement>(query);
 		foreach (var ach in achs) {
-			ReportAchievement(ach.Id);
-		}
+			// Sign-in was lost part way: stop here, and a later try starts over with the full set.
+			if (!ReportAchievement(ach.Id)) { return; }
+		}
+		IsAllAchievementsReported = true;
 	}
 
 	public override void InitTable() {
@@ -182,7 +216,8 @@
 	/// completion. It returns false for an unknown or already achieved key, so only the call that
 	/// completes a row returns true. For a row one step from done, that call writes the count,
 	/// reports it, fires onAchievement and returns true; every later call returns false without
-	/// writing.
+	/// writing. The count is stored before the report is tried, so a row completed while signed out
+	/// is already in the table when the next bulk report looks for it.
 	/// </summary>
 	public bool UpdateCount(string key, int count=1) {
 		PlayerAchievement a = Get<PlayerAchievement>(key, "Key");
@@ -206,13 +241,23 @@
 	}
 
 	/// <summary>
-	/// Unlocks only while signed in and keeps no queue; ReportAchievements covers skipped ones on a
-	/// later launch.
-	/// </summary>
-	private void ReportAchievement(int achId) {
-		if (PlayGameServices.isSignedIn()) {
-			PlayGameServices.unlockAchievement(PlayGameAchievementsIDs[achId], true);
-		}
+	/// Unlocks only while signed in. When signed out it returns false and makes the bulk report due
+	/// again; the table itself serves as the queue. It returns true when nothing is left to send
+	/// for this Id, which includes an Id that has no Play Games achievement.
+	/// </summary>
+	private bool ReportAchievement(int achId) {
+		if (!PlayGameServices.isSignedIn()) {
+			IsAllAchievementsReported = false;
+			return false;
+		}
+
+		// An Id without an entry can never be sent, so it must not hold up the other rows or keep
+		// the bulk report due for ever.
+		string playGamesId;
+		if (PlayGameAchievementsIDs.TryGetValue(achId, out playGamesId)) {
+			PlayGameServices.unlockAchievement(playGamesId, true);
+		}
+		return true;
 	}
 
 	/// <summary>
